The scene builders fail late and obscurely when the data they depend on is wrong. If BuildLevelSelection, BuildPlayerSelection or BuildGamePlay runs before Register, those scenes start with null prefabs, characters and levels and break somewhere deep in gameplay. If Register throws partway through, a later call still returns early and leaves the game half set up. A level army with a unit outside the 3x3 grid, two units on one cell, or no units at all is accepted silently. A level list that is shorter than the level selection's PlayableLevels or LevelInfo is also accepted. Each of these should fail at once, with a message that names the problem.

Register uses Characters as its "already done" marker. Today Characters is assigned right after the three fighter prefabs are made. After that, Register still builds the level armies, makes four more prefabs through Host.Prefab and registers five scenes. If any of those later steps throws, Characters is already non-null. The next call to Register then returns at the guard, and the game is left with some prefab fields null and some scenes unregistered, with nothing to show why. The fix is to build the character list into a local and assign the static field only as the very last statement, after the last Host.RegisterScene. Then a non-null Characters really means every step finished, and a failed call can be retried. The retry might still trip over scenes that were already registered, because that depends on how Host handles a second registration of the same name. But a call that fails while building armies or prefabs, which is where my new checks throw, has registered nothing yet.

The builders never check the marker. BuildPlayerSelection copies Characters, CharacterButtonPrefab, UICellPrefab and Levels into its components. BuildGamePlay copies HealthWheelPrefab and GridCellPrefab. Before Register runs, these are all null. The class comment says Register must run first, but nothing enforces it, so the scene builds without complaint and probably fails later with a null reference far from the cause. The program entry point and the play tests both call Register first, so correct use keeps working. The failure only matters for a new caller that forgets the call. I want one small helper that throws an InvalidOperationException naming the scene and telling the caller that Register has not run. It takes the Scenes value, because that enum already supplies the scene names through ToString.

I call the helper as the first statement of BuildPlayerSelection and BuildGamePlay, before any GameObject is created, so a refused build leaves nothing behind. BuildLevelSelection also needs it, because I am adding a check there that reads Levels. In that builder I call the helper just before the level-count checks and not at the top. The first part of the scene reads no static data, and keeping the registration check next to the code that needs it reads more naturally. BuildSplashScreen and BuildMainMenu read none of the shared fields, so they stay as they are.

The level-count check rests on comments already in Register and BuildLevelSelection. They say that PlayableLevels = 3 matches the three armies in Levels, and that LevelInfo holds three entries in the same order as those armies. Nothing ties these numbers together. If someone adds a fourth playable level without a fourth army, PlayerSelection.PlayBtn would probably index Levels[level - 1] past the end. I throw when PlayableLevels is greater than Levels.Length, and when LevelInfo.Length differs from Levels.Length. LevelInfo is assigned from an array literal, so Length should be available. With today's values, 3 against 3 and 3 against 3, both checks pass, and the scene builds exactly as before.

Unit currently accepts any row and column and stores them unchanged. The grid is 3x3 on both sides: BuildPlayerSelection sets Rows and Columns to 3, and so does BuildGamePlay. A typo such as Unit(giant, 3, 0) today produces a BaseProperties with RowIndex 3. That value reaches GridManager only when the level is played, where it probably causes an out-of-range failure or an odd spawn. With the new check, the same call throws an ArgumentOutOfRangeException inside Register. Its message says the Giant is placed at row 3, outside the 3x3 grid, and names row as the parameter. Because Register now sets Characters last, this failure leaves Register retriable and not half done.

I need the grid size in Unit and Army, so I add a private GridSize constant of 3 and document that it is the same 3 the two builders give as Rows and Columns. I considered using the constant in the builders too, but that touches lines that have nothing to do with error handling. The constant's comment records the link, which is enough for now.

Army gets two checks. An empty params array would produce a level with no Team B, which is probably either an instant win or a stuck battle, and never intended. Two units on the same cell are also almost certainly a mistake, because only one fighter can stand on a grid cell. To find duplicates I map each unit to the number row * GridSize + column and add it to a HashSet of int. The first failed Add reports the cell. These numbers are unique for in-range indices, and Unit has already rejected out-of-range indices before Army sees them. Both failures throw ArgumentException with units as the parameter name.

Here are two examples. Army(Unit(knight, 0, 0), Unit(spearman, 0, 0)) today returns a Level whose TeamB list holds both units on cell 0,0. Under the new lines it throws with the message "Two units of one level army share row 0, column 0." The three real armies in Register use cells (0,0) and (2,0); then (0,0), (1,0) and (2,0); then (1,0), (0,1) and (2,1). All are in range and distinct, so they build as before.

I am not validating the fighter stats or the Character ids. Those are literal numbers in one place with a clear comment, and a check there would guard nothing that can drift. The problems above come from values in different places that must agree, or from calls made in the wrong order, and that is where silent acceptance hurts.

The exception types need System, so I add that using. The file does not mention Object or Random, so the new using causes no ambiguity with UnityEngine names. Some comments become stale and have to be corrected: the class summary now names all three builders that read the shared data and says they throw when Register has not run. The guard comment in Register now says that Characters is set last and that a failed call can be retried. The Unit and Army summaries mention their new preconditions.

A test should call BuildGamePlay before Register and expect an InvalidOperationException whose message names GamePlay. Because the shared fields are static, that test has to run before any other test calls Register. A second test should confirm that Register followed by each builder still works, and that a second Register call is still a no-op. A test for the army checks cannot reach the private Unit and Army directly, so it would have to go through reflection. I would rather keep those checks simple enough to check by reading them.

For callers nothing changes when the data is valid and the order is right. The only differences they can notice are the new exceptions, and each of those replaces a failure that would otherwise have come later and been harder to trace.

@@ -2,6 +2,7 @@
 // one scene's objects with their fields set and their buttons wired as the scene's OnClick lists
 // would be; the prefabs are made once and kept by the engine stand-in. Sprites and sounds are
 // blank placeholders.
+using System;
 using System.Collections.Generic;
 using BrireLio.EasyMonetizer;
 using BrireLio.GameDevKit;
@@ -11,8 +12,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Static builders that share the prefabs and level data made by Register. BuildPlayerSelection and
-/// BuildGamePlay read those fields, so Register has to run before any scene is built.
+/// Static builders that share the prefabs and level data made by Register. BuildLevelSelection,
+/// BuildPlayerSelection and BuildGamePlay read those fields, so Register has to run before any
+/// scene is built; those three throw an InvalidOperationException that says so if it has not.
 /// </summary>
 public static class GameScenes
 {
@@ -31,8 +33,9 @@
     /// </summary>
     public static void Register()
     {
-        // Characters is set below, so a second call returns before any prefab is made or any scene
-        // is registered again.
+        // Characters is set last, once every prefab is made and every scene is registered, so a
+        // second call returns before any of that happens again. A call that threw partway leaves
+        // Characters null, so the builders refuse to run and a later call tries again from the start.
         if (Characters != null)
         {
             return;
@@ -46,7 +49,7 @@
         // The ids 0 to 2 match each entry's index in the list. Each entry wraps the same prefab
         // object that the level armies below spawn, so shop units and enemy units come from one
         // prefab per fighter.
-        Characters = new List<Character>
+        var characters = new List<Character>
         {
             new Character(0, "Knight", new Sprite { name = "Knight" }, 10, 1, knight),
             new Character(1, "Spearman", new Sprite { name = "Spearman" }, 15, 1, spearman),
@@ -109,6 +112,9 @@
         Host.RegisterScene(Scenes.LevelSelection.ToString(), BuildLevelSelection);
         Host.RegisterScene(Scenes.PlayerSelection.ToString(), BuildPlayerSelection);
         Host.RegisterScene(Scenes.GamePlay.ToString(), BuildGamePlay);
+        // Only now is everything the builders read in place, so only now does Register count as
+        // done.
+        Characters = characters;
     }
 
     /// <summary>
@@ -209,6 +215,17 @@
             new LevelDetails { Info = "A spearman leads two knights." },
             new LevelDetails { Info = "A giant marches with two spearmen." }
         };
+        // PlayableLevels and LevelInfo both count levels, so neither may disagree with the armies
+        // in Levels; a level without an army would fail only when it is played.
+        RequireRegistered(Scenes.LevelSelection);
+        if (selection.PlayableLevels > Levels.Length)
+        {
+            throw new InvalidOperationException("LevelSelection offers " + selection.PlayableLevels + " playable levels but only " + Levels.Length + " level armies are defined.");
+        }
+        if (selection.LevelInfo.Length != Levels.Length)
+        {
+            throw new InvalidOperationException("LevelSelection has " + selection.LevelInfo.Length + " level descriptions for " + Levels.Length + " level armies.");
+        }
         // The loading screen and its FillBar start inactive.
         selection.LoadingScreen = Ui("LoadingScreen", canvas);
         Label("LoadingText", selection.LoadingScreen.transform, "LOADING...");
@@ -220,6 +237,7 @@
 
     public static void BuildPlayerSelection()
     {
+        RequireRegistered(Scenes.PlayerSelection);
         PlayerSelection selection = new GameObject("PlayerSelection").AddComponent<PlayerSelection>();
         selection.Characters = Characters;
         selection.CharacterButtonPrefab = CharacterButtonPrefab;
@@ -256,6 +274,7 @@
     /// </summary>
     public static void BuildGamePlay()
     {
+        RequireRegistered(Scenes.GamePlay);
         GameObject view = new GameObject("Main Camera");
         // The start position (30, 30, -30) lies inside each limit pair set below: x in -20..80, y
         // in 10..50 and z in -60..40.
@@ -338,20 +357,61 @@
     }
 
     /// <summary>
-    /// Row and column are the same indices that BuildGrid encodes in UICell names ("row,column").
+    /// Row and column are the same indices that BuildGrid encodes in UICell names ("row,column"),
+    /// so both must lie in 0 to GridSize - 1; anything else throws an ArgumentOutOfRangeException.
     /// </summary>
     static BaseProperties Unit(GameObject fighter, int row, int column)
     {
+        if (row < 0 || row >= GridSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(row), row, fighter.name + " is placed at row " + row + ", outside the " + GridSize + "x" + GridSize + " grid.");
+        }
+        if (column < 0 || column >= GridSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(column), column, fighter.name + " is placed at column " + column + ", outside the " + GridSize + "x" + GridSize + " grid.");
+        }
         return new BaseProperties { ObjToSpawn = fighter, RowIndex = row, ColumnIndex = column };
     }
 
     /// <summary>
+    /// The side length of each team's grid, the same 3 that BuildPlayerSelection and BuildGamePlay
+    /// give as Rows and Columns.
+    /// </summary>
+    const int GridSize = 3;
+
+    /// <summary>
     /// Only Team B is filled here; Team A comes from the player's placements in PlayerSelection.
-    /// The params array is copied into a fresh list.
+    /// The params array is copied into a fresh list. An empty army, or two units on one cell,
+    /// throws an ArgumentException.
     /// </summary>
     static Level Army(params BaseProperties[] units)
     {
+        if (units.Length == 0)
+        {
+            throw new ArgumentException("A level army needs at least one unit.", nameof(units));
+        }
+        // Each cell gets one number, row * GridSize + column, so two units on one cell collide.
+        var taken = new HashSet<int>();
+        foreach (BaseProperties unit in units)
+        {
+            if (!taken.Add(unit.RowIndex * GridSize + unit.ColumnIndex))
+            {
+                throw new ArgumentException("Two units of one level army share row " + unit.RowIndex + ", column " + unit.ColumnIndex + ".", nameof(units));
+            }
+        }
         return new Level { TeamB = new List<BaseProperties>(units) };
+    }
+
+    /// <summary>
+    /// Throws when a scene that reads Register's prefabs or level data is built before Register has
+    /// run, instead of letting the scene start with null prefabs and fail somewhere later.
+    /// </summary>
+    static void RequireRegistered(Scenes scene)
+    {
+        if (Characters == null)
+        {
+            throw new InvalidOperationException("The " + scene + " scene cannot be built before GameScenes.Register has run: its characters, levels and prefabs are not made yet.");
+        }
     }
 
     static GameObject Ui(string name, Transform parent)
